NPC voice lines are hard to follow. Background and environment music keep playing at full volume underneath them. A line requested while another is speaking is lost, and two lines that are still loading end up talking over each other.

NPC speech should play one line at a time with the music lowered beneath it, then smoothly brought back. The newest line asked for meanwhile should wait its turn, while repeating the current line does nothing. Volume changes and scene audio setup during speech must still hold afterwards. Silent speech should not lower the music, and clearing the audio should end speech and restore the music at once.

The whole of NPC speech today rests on one flag. PlayNpcAudio(int) returns at once when isCanNpcTalk is false. The coroutine that plays a clip sets the flag to false, calls NGUITools.PlaySound, waits for clip.length and sets it back to true. Nothing in that path touches groundSource or envorSources, so the music stays exactly as loud under a voice as it is without one.

The flag causes two faults at opposite ends. While a clip plays, any other request is thrown away, so a line asked for one second into a four-second clip is never heard. The guide code calls PlayNpcAudio with the voice of the current guide entry, so a player who moves on quickly probably loses the voice for the step they have just reached.

While a clip is still loading, the flag is still true. Two lines requested in that window both go to LoadMusic with npcTalk set, and each starts its own playback when its bundle arrives, so they speak together. The shorter one then sets isCanNpcTalk back to true while the longer one is still talking. Any attempt to lower the music around that coroutine would inherit this and bring the music back in the middle of a sentence.

So ordering has to come first, and lowering the music can then sit on top of it. I want one coroutine, SpeakNpcLines, that owns speech from the first request until the music is back. It takes the waiting line, loads it if its clip is not cached, plays it, and looks for another. Because only one such coroutine is live at a time, there is a single place that decides how loud the music should be, and no counting of overlapping speakers.

For lines that arrive during speech I prefer a single waiting slot to a full queue. A queue would read out every step a player has already skipped past, which is worse than silence. With one slot the newest request wins: if A is speaking and B then C are requested, C follows A and B is never spoken. The same rule covers loading, so if something newer is waiting when A's bundle arrives, A gives way. Its clip still stays in the cache for next time.

A repeat of the line being loaded or spoken needs its own rule. Today a second request for a playing line is dropped, and with a waiting slot it would play twice in a row. I compare the id with currentNpcInfo and return. The probability roll stays where it is, before anything is queued, so a losing roll never displaces a waiting line.

The loader needs a smaller role for speech. LoadMusic currently starts NPC playback in three branches, and the branch where the id is recorded and the clip is already cached plays nothing. With npcTalk set it should only fill the caches, and SpeakNpcLines then reads the clip by audio name. That also rescues a voice whose id happens to be loaded by another request at the same moment. The sound-effect branches keep calling PlayAudio with the same clip and delay.

For the music I scale each source's own volume by a duckLevel between 0.3 and 1, rather than setting a fixed quiet value. A fixed value could make a player with low music hear it get louder when an NPC starts talking. The volumes to return to are captured at the moment the level first leaves 1, so outside speech the sources are left alone. I only touch volume and never the mute flags, so lowering the music cannot unmute it.

Take a background at 0.8. Under the present lines it stays at 0.8 for the whole voice. Under the new ones the level falls at 2 per second, so a frame of 0.05 seconds brings it to 0.9 and the source to 0.72. After 0.35 seconds the source settles at 0.24. When no line is waiting, it climbs at the same rate and ends on exactly 0.8, because Mathf.MoveTowards lands on its target.

SetMusicVolumeValue has to cooperate, since a player can move the slider while a voice plays. If it wrote the raw value, the next fade step would overwrite it and the end of speech would bring back the old setting. Instead it records the clamped value as the one to return to and applies it scaled. Setting 0.5 during speech gives 0.15 now and 0.5 afterwards. With the level at 1 the multiplication leaves the value unchanged.

InitSceneAudioSource has a quieter trap. If it runs during speech and finds the same sources again, capturing their volume as it stands would take 0.24 for the true value, and the music would never get back to 0.8. So I restore the old sources first, do the lookup, then capture and apply the remembered level again. New scene sources come in already lowered, and a source whose tag is not found keeps its proper volume.

Two cases end the lowering early. If NGUITools.soundVolume is zero the voice is probably inaudible, and quiet music under silence would feel like a fault, so the target for that frame is 1. Because this is read every frame, turning sound off halfway through a line also brings the music back. Clear destroys the clips, so it raises speechRun, forgets both lines and restores the volumes immediately. The running coroutine compares its own number after every yield and stops, so it cannot disturb speech that starts after Clear.

One cost remains. The wait becomes a per-frame loop that subtracts Time.deltaTime instead of a WaitForSeconds, because the fade has to advance during speech. Both follow scaled time, so a paused game holds the line open as it does now. If MiracleUIManager's object were destroyed during speech, the coroutine would die and the state would stay busy until Clear, much as isCanNpcTalk could stay false today. Whether that object survives every scene change still has to be checked.

Tests should pin the order first: A then B during A's playback gives both in sequence, A then B then C gives A and C, and A twice gives A once. Two uncached lines requested together should give only the second. For volume, I would check the 0.24 and the return to 0.8, a slider change to 0.5 during speech, a second InitSceneAudioSource with the same sources, and Clear halfway through a line. A failed load should leave the music untouched and let the next request through.

@@ -4,6 +4,8 @@
  * audio name, and clips maps that name to a loaded AudioClip. PlayAudio, PlaySkillAudio and
  * PlayNpcAudio look up the AudioInfo and roll its probability. They then either play the cached
  * clip or start LoadMusic, which loads the asset bundle, fills both caches and plays the clip.
+ * NPC lines are the exception: SpeakNpcLines plays them one at a time, keeps the newest request
+ * waiting and lowers the scene's music while a line is spoken.
  * Coroutines run on MiracleUIManager.Instance because this class is not a MonoBehaviour.
  * InitSceneAudioSource must run before music volume and mute calls can reach any AudioSource.
  */
@@ -23,6 +25,22 @@
     private AudioSource groundSource;
     private AudioSource[] envorSources;
 
+    /// <summary>
+    /// Share of their own volume that the music sources keep while an NPC speaks.
+    /// </summary>
+    private const float NpcDuckLevel = 0.3f;
+    /// <summary>
+    /// Change of duckLevel per second, so going from 1 to 0.3 takes 0.35 seconds.
+    /// </summary>
+    private const float DuckSpeed = 2f;
+    /// <summary>
+    /// 1 while the music is at its own volume. Below 1, groundVolume and envorVolumes hold the
+    /// volumes the sources return to.
+    /// </summary>
+    private float duckLevel = 1f;
+    private float groundVolume;
+    private float[] envorVolumes;
+
     private static MiracleAudioManager instance;
     /// <summary>
     /// Created on first access and reused after that.
@@ -51,7 +69,9 @@
 
         if (groundSource != null)
         {
-            groundSource.volume = volum;
+            // During NPC speech the value is kept for afterwards and applied lowered.
+            groundVolume = volum;
+            groundSource.volume = volum * duckLevel;
         }
         else
         {
@@ -65,7 +85,11 @@
             {
                 if (envorSources[i] != null)
                 {
-                    envorSources[i].volume = volum;
+                    if (duckLevel < 1f)
+                    {
+                        envorVolumes[i] = volum;
+                    }
+                    envorSources[i].volume = volum * duckLevel;
                 }
             }
         }
@@ -121,6 +145,11 @@
     }
     public void InitSceneAudioSource()
     {
+        // A lookup during NPC speech may find the same sources again, so they go back to their own
+        // volume first; otherwise the lowered volume would be captured as theirs.
+        float level = duckLevel;
+        RestoreMusicVolumes();
+
         // Looks up the first objects tagged GroundSound and EnvorAudio. If a tag is not found, the
         // matching field keeps its earlier value.
         GameObject bg = GameObject.FindGameObjectWithTag("GroundSound");
@@ -136,6 +165,72 @@
         {
             envorSources = environment.GetComponentsInChildren<AudioSource>();
         }
+        if (level < 1f)
+        {
+            CaptureMusicVolumes();
+            duckLevel = level;
+            ApplyMusicVolumes();
+        }
+    }
+
+    /// <summary>
+    /// Moves duckLevel one frame towards the target. The sources' own volumes are captured when the
+    /// level is about to leave 1.
+    /// </summary>
+    private void FadeMusic(float target)
+    {
+        if (duckLevel == target) return;
+        if (duckLevel == 1f)
+        {
+            CaptureMusicVolumes();
+        }
+        duckLevel = Mathf.MoveTowards(duckLevel, target, DuckSpeed * Time.deltaTime);
+        ApplyMusicVolumes();
+    }
+
+    private void CaptureMusicVolumes()
+    {
+        if (groundSource != null)
+        {
+            groundVolume = groundSource.volume;
+        }
+        if (envorSources != null)
+        {
+            envorVolumes = new float[envorSources.Length];
+            for (int i = 0; i < envorSources.Length; i++)
+            {
+                if (envorSources[i] != null)
+                {
+                    envorVolumes[i] = envorSources[i].volume;
+                }
+            }
+        }
+    }
+
+    // Only valid after CaptureMusicVolumes has run for the current sources.
+    private void ApplyMusicVolumes()
+    {
+        if (groundSource != null)
+        {
+            groundSource.volume = groundVolume * duckLevel;
+        }
+        if (envorSources != null)
+        {
+            for (int i = 0; i < envorSources.Length; i++)
+            {
+                if (envorSources[i] != null)
+                {
+                    envorSources[i].volume = envorVolumes[i] * duckLevel;
+                }
+            }
+        }
+    }
+
+    private void RestoreMusicVolumes()
+    {
+        if (duckLevel == 1f) return;
+        duckLevel = 1f;
+        ApplyMusicVolumes();
     }
 
     //设置音效音量
@@ -165,7 +260,7 @@
     /// <summary>
     /// Prefers a downloaded copy under savepath, read through a file URL, and otherwise uses
     /// datapath plus the audio name and ".unity3d". After loading, it plays the clip with the given
-    /// delay, or as NPC speech when npcTalk is set.
+    /// delay. When npcTalk is set it only fills the caches, and SpeakNpcLines plays the clip.
     /// </summary>
     IEnumerator LoadMusic(AudioInfo audioInfo,float delay, bool npcTalk = false)
     {
@@ -200,11 +295,7 @@
                         {
                             AudioClip clip = asset as AudioClip;
                             clips[audioInfo.audio] = clip;
-                            if (npcTalk)
-                            {
-                                MiracleUIManager.Instance.StartCoroutine(PlayNpcAudio(clip));
-                            }
-                            else
+                            if (!npcTalk)
                             {
                                 MiracleUIManager.Instance.StartCoroutine(PlayAudio(clip, delay));
                             }
@@ -216,11 +307,7 @@
                 }
                 else //已经存在片段
                 {
-                    if (npcTalk)
-                    {
-                        MiracleUIManager.Instance.StartCoroutine(PlayNpcAudio(clips[audioInfo.audio]));
-                    }
-                    else
+                    if (!npcTalk)
                     {
                         MiracleUIManager.Instance.StartCoroutine(PlayAudio(clips[audioInfo.audio], delay));
                     }
@@ -239,11 +326,7 @@
                         {
                             AudioClip clip = asset as AudioClip;
                             clips.Add(audioInfo.audio, clip);
-                            if (npcTalk)
-                            {
-                                MiracleUIManager.Instance.StartCoroutine(PlayNpcAudio(clip));
-                            }
-                            else
+                            if (!npcTalk)
                             {
                                 MiracleUIManager.Instance.StartCoroutine(PlayAudio(clip, delay));
                             }
@@ -290,13 +373,24 @@
     }
 
     /// <summary>
-    /// False while an NPC clip plays, so new NPC requests are dropped until the clip's length has
-    /// passed. It is cleared only once playback starts, not while a clip is loading.
-    /// </summary>
-    bool isCanNpcTalk = true;
+    /// True while SpeakNpcLines runs: from an accepted NPC request until no line is left and the
+    /// music is back at its own volume.
+    /// </summary>
+    bool isNpcTalking = false;
+    /// <summary>
+    /// The line being loaded or spoken; asking for it again meanwhile does nothing.
+    /// </summary>
+    AudioInfo currentNpcInfo;
+    /// <summary>
+    /// The line waiting for its turn. Only the newest request is kept.
+    /// </summary>
+    AudioInfo pendingNpcInfo;
+    /// <summary>
+    /// Raised by Clear, so that a SpeakNpcLines started earlier stops at its next check.
+    /// </summary>
+    int speechRun = 0;
     public void PlayNpcAudio(int id)
     {
-        if (!isCanNpcTalk) return;
         AudioInfo aInfo = InfoMgr<AudioInfo>.Instance.GetInfo(id);
         if (aInfo != null) { 
             PlayNpcAudio(aInfo);     
@@ -315,31 +409,61 @@
             return;
         }
 
-        if (audios.ContainsKey(audioInfo.id))
-        {
-            // Two-step lookup, first id to audio name, then name to clip; a miss at either step
-            // loads the bundle.
-            if (clips.ContainsKey(audios[audioInfo.id]))
+        if (currentNpcInfo != null && currentNpcInfo.id == audioInfo.id) return;
+
+        pendingNpcInfo = audioInfo;
+        if (!isNpcTalking)
+        {
+            // Set first, because the coroutine may already finish inside StartCoroutine.
+            isNpcTalking = true;
+            MiracleUIManager.Instance.StartCoroutine(SpeakNpcLines(speechRun));
+        }
+    }
+
+    /// <summary>
+    /// Speaks the waiting lines one after another with the music lowered, then fades the music back.
+    /// A line requested during that fade is picked up on the next frame.
+    /// </summary>
+    IEnumerator SpeakNpcLines(int run)
+    {
+        while (pendingNpcInfo != null || duckLevel < 1f)
+        {
+            if (pendingNpcInfo == null)
             {        
-                MiracleUIManager.Instance.StartCoroutine(PlayNpcAudio(clips[audios[audioInfo.id]]));
-            }
-            else //未加载。
-            {
-                MiracleUIManager.Instance.StartCoroutine(LoadMusic(audioInfo, 0, true));
-            }
-        }
-        else //未加载。
-        {
-            MiracleUIManager.Instance.StartCoroutine(LoadMusic(audioInfo, 0, true));
-        }
-    }
-
-    IEnumerator PlayNpcAudio(AudioClip clip)
-    {
-        isCanNpcTalk = false;
-        NGUITools.PlaySound(clip);
-        yield return new WaitForSeconds(clip.length);
-        isCanNpcTalk = true;
+                currentNpcInfo = null;
+                yield return null;
+                if (run != speechRun) yield break;
+                FadeMusic(1f);
+                continue;
+            }
+
+            AudioInfo audioInfo = pendingNpcInfo;
+            pendingNpcInfo = null;
+            currentNpcInfo = audioInfo;
+            if (!clips.ContainsKey(audioInfo.audio)) //未加载。
+            {
+                yield return MiracleUIManager.Instance.StartCoroutine(LoadMusic(audioInfo, 0, true));
+                if (run != speechRun) yield break;
+                // A newer line asked for during the load takes this one's place.
+                if (pendingNpcInfo != null) continue;
+            }
+            // After a failed load there is no clip, so the line is skipped.
+            AudioClip clip;
+            if (!clips.TryGetValue(audioInfo.audio, out clip) || clip == null) continue;
+
+            NGUITools.PlaySound(clip);
+            float remain = clip.length;
+            while (remain > 0)
+            {
+                yield return null;
+                if (run != speechRun) yield break;
+                remain -= Time.deltaTime;
+                // With the sound volume at 0 the line is silent, so the music is not lowered.
+                FadeMusic(NGUITools.soundVolume > 0 ? NpcDuckLevel : 1f);
+            }
+        }
+        currentNpcInfo = null;
+        isNpcTalking = false;
     }
 
     public void PlayAudio(MiracleEnumType.AudioEvent evt)
@@ -390,6 +514,14 @@
     //清除
     public void Clear()
     {
+        // The clips are about to be destroyed, so NPC speech ends here: a running SpeakNpcLines
+        // stops at its next check and the music returns to its own volume at once.
+        speechRun++;
+        isNpcTalking = false;
+        currentNpcInfo = null;
+        pendingNpcInfo = null;
+        RestoreMusicVolumes();
+
         // Values are copied to a list before each clip is destroyed with DestroyImmediate(clip,
         // true), which also allows destroying assets. Both caches are then emptied, so every id
         // loads again the next time it plays.
